Tidy up the report UI test loader, which repeats itself in several places. The steps that give a parameter its test value are written out twice, once for data view parameters and once for the report's own. Marking a test as failed is spelled out separately for each failure source. The exception subscriptions are made and undone far apart, inside deeply nested callbacks. A correction to one copy can easily miss the others. Each of these rules should be stated once, with recorded results, messages, parameter values and the order of steps staying as they are today.

The clearest duplication is in FillWithTestData. One loop walks rapRaport.rapWidokDanych.ParamOperators.Values and another walks rapRaport.ParamOperators.Values, and their bodies match statement for statement: fetch GetSerializedTestValues, check that the list is neither null nor empty, deserialize the first entry, set UseValue to true. Only the collection differs. If someone later decides that a parameter should take a different test value, they have to notice that the rule lives in two places, and nothing in the code would warn them if they missed one.

The second repetition is how a failure is recorded. Four places write "Error" into Result and then put a text into ResultExtended: the load failure branch, the execution callback, the command exception handler and the thread exception handler. The pair of assignments is always the same, and only the target item and the text vary. These two fields belong together, since an error result without its text is of little use to whoever reads the test outcome, so I want one statement that always writes both.

The third awkward spot is the subscription handling. Two handlers are attached before the report runs and the same two are detached at the end of the execution callback, at a much deeper indentation. Attach and detach have to name exactly the same events and handlers, or a run leaves a subscription behind. Today that symmetry can only be checked by comparing long lines a good distance apart, so I put them in two adjacent methods, AttachExceptionHandlers and DetachExceptionHandlers.

For the parameters I considered a helper that takes the whole collection, which would fold the loops as well. That requires me to name a type for ParamOperators or its Values, and these lines do not state one; they only show that it can be compared with null and that its values can be enumerated as IParamOperator. A helper that handles a single IParamOperator depends on nothing beyond that. The two short loops with their null checks remain, and the rule itself moves to FillWithTestValue.

The loops also copy the iteration variable into a second local, pop, before using it. That copy matters only when a closure captures the variable, and there is no closure here. With a method taking the operator as an argument, the copy has no purpose at all, so the loop variable is simply passed on. The stray semicolon after each inner block disappears along with the bodies.

As an example, take a parameter whose GetSerializedTestValues returns "10" and "20". The present loop body calls DeserializeValue with "10" and sets UseValue to true, and FillWithTestValue does exactly that. For a parameter that returns an empty list or null, the present condition is false and nothing is touched; the helper keeps the same condition, so the parameter keeps its loaded state. The data view parameters are still handled before the report's own.

The execution callback deserves a little more than a shared error statement. It decides between an error, a success and leaving alone what a handler has already written, and that decision sits several delegates deep. I move it to RecordExecutionResult, so the callback reads as three steps: record the outcome, detach the handlers, call fi. The nested else with a lone if inside becomes an else if, which expresses the same three outcomes with one level less.

One detail in that callback needs care. It writes to ti, the item captured from the surrounding method, while it finishes with fi(lti, AsyncArgs.Empty), using the item handed to the test method. They are probably the same object, but that depends on how the test runner invokes the method, which I would have to check. Replacing one with the other in passing would be a hidden change if they ever differ, so RecordExecutionResult receives ti and the completion call keeps lti.

Two inputs show that the outcome is preserved. If the report finishes with an error whose message is "No data", the present lines set Result to "Error" and ResultExtended to "No data"; the new path calls SetError with the same item and text. If a thread exception with the message "Bad index" arrives mid-run and the callback then reports no error, Result is already "Error", the IsNullOrEmpty check is false, and "Ok" is not written. The new else if evaluates the same check and also leaves the item alone.

The wording differs by source, and I keep it that way. The load failure puts "Error: " in front of the message, the execution callback uses the bare message, and the command handler prepends errHead. It is tempting to make these uniform while they pass through one method, but that would alter texts people may already be reading or comparing. SetError therefore takes the finished text and adds nothing of its own, and each caller keeps composing its own message.

There is one small ordering effect. Today Result is assigned before the message expression is evaluated; with SetError the message is evaluated first and both fields are written afterwards. In the load and execution branches the error has just been checked against null, so nothing differs there. In the two handlers it would matter only if an exception event arrived without an exception. In that unlikely case evaluating the message throws just as it does now, except that Result is not yet set to "Error". I accept that for the sake of writing both fields together.

The threading arrangement stays untouched. The command exception handler still copies currentTi into cti before it calls Sync.Synchronize, and the write still happens inside that delegate. It would be wrong to put the synchronization or the currentTi lookup into SetError: the load failure branch and the thread exception handler write directly today, and capturing the current item at the right moment is the command handler's own concern.

In the same way the position of the subscriptions does not move. AttachExceptionHandlers is called where the two subscriptions stand now, before FillWithTestData, and DetachExceptionHandlers after the outcome has been recorded and before fi. The order within each pair is kept too. The explanation of why a newly created delegate can be used for removal moves with the lines it describes. If filling the parameters throws, the callback is not reached and the handlers stay attached, exactly as today; curing that would be a behavioural change of its own.

A test worth having would pin down the rules that now have a single home: an operator with several test values takes the first and is switched on, one with none is left alone, a callback without an error gives "Ok" on an empty result, and the same callback leaves an existing "Error" and its text in place. It would also be useful to check that two runs in succession do not record one exception twice. The new methods are all private and the existing method signatures stay as they are, so nothing that uses this loader has to be adapted.

@@ -75,8 +75,7 @@
                         // report.
                         if (e2.Error != null)
                         {
-                            lti.Result = "Error";
-                            lti.ResultExtended = "Error: " + e2.Error.Message;
+                            SetError(lti, "Error: " + e2.Error.Message);
                             fi(lti, AsyncArgs.Empty);
                             return;
                         }
@@ -85,8 +84,7 @@
                         // exceptions raised during the run are recorded on this test.
                         Sync.Synchronize(delegate()
                         {
-                            CommandExecutionContext.OnException += new EventHandler<AsyncArgs>(CommandExecutionContext_OnException);
-                            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                            AttachExceptionHandlers();
                             // Runs only when loading succeeded.
                             FillWithTestData(e2.Object);
                             Cops.Reports.BeginExecuteReport(
@@ -103,26 +101,8 @@
                                 }, 
                                 delegate(object o3, AsyncArgs<ReportExecutionResult> e3)
                                 {
-                                    if (e3.Error != null)
-                                    {
-                                        ti.Result = "Error";
-                                        ti.ResultExtended = e3.Error.Message;
-                                    }
-                                    else
-                                    {
-                                        // Ok is set only if no handler has already written an
-                                        // error, so an exception raised mid-run is not overwritten
-                                        // by a successful callback.
-                                        if (ti.Result.IsNullOrEmpty())
-                                        {
-                                            ti.Result = "Ok";
-                                        }
-                                    }
-                                    // Removing a newly created delegate works because delegates
-                                    // for the same method and target compare equal. Without this
-                                    // step, each run would leave another subscription behind.
-                                    System.Windows.Forms.Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
-                                    CommandExecutionContext.OnException -= new EventHandler<AsyncArgs>(CommandExecutionContext_OnException);
+                                    RecordExecutionResult(ti, e3);
+                                    DetachExceptionHandlers();
                                     fi(lti, AsyncArgs.Empty);
                                 }
                             );
@@ -135,6 +115,69 @@
         }
 
         /// <summary>
+        /// Subscribes to the two exception sources that report outside the execution callback.
+        /// Each call is paired with DetachExceptionHandlers when the report has finished.
+        /// </summary>
+        private void AttachExceptionHandlers()
+        {
+            CommandExecutionContext.OnException += new EventHandler<AsyncArgs>(CommandExecutionContext_OnException);
+            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+        }
+
+        /// <summary>
+        /// Undoes AttachExceptionHandlers. Without this step, each run would leave another
+        /// subscription behind.
+        /// </summary>
+        private void DetachExceptionHandlers()
+        {
+            // Removing a newly created delegate works because delegates for the same method and
+            // target compare equal.
+            System.Windows.Forms.Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+            CommandExecutionContext.OnException -= new EventHandler<AsyncArgs>(CommandExecutionContext_OnException);
+        }
+
+        /// <summary>
+        /// Writes the outcome reported by the execution callback to the test.
+        /// </summary>
+        private static void RecordExecutionResult(TestItem ti, AsyncArgs<ReportExecutionResult> e)
+        {
+            if (e.Error != null)
+            {
+                SetError(ti, e.Error.Message);
+            }
+            else if (ti.Result.IsNullOrEmpty())
+            {
+                // Ok is set only if no handler has already written an error, so an exception
+                // raised mid-run is not overwritten by a successful callback.
+                ti.Result = "Ok";
+            }
+        }
+
+        /// <summary>
+        /// Marks the test as failed. The message is stored as given, so each failure source
+        /// composes its own text.
+        /// </summary>
+        private static void SetError(TestItem ti, string message)
+        {
+            ti.Result = "Error";
+            ti.ResultExtended = message;
+        }
+
+        /// <summary>
+        /// Gives the parameter its first serialized test value and switches it on. A parameter
+        /// offering no test values is left unchanged.
+        /// </summary>
+        private static void FillWithTestValue(IParamOperator pop)
+        {
+            List<string> ls = pop.GetSerializedTestValues();
+            if (ls != null && ls.Count > 0)
+            {
+                pop.DeserializeValue(ls[0]);
+                pop.UseValue = true;
+            }
+        }
+
+        /// <summary>
         /// Data view parameters are filled first, then the report's own. Each parameter takes its
         /// first serialized test value and is switched on, while parameters offering no test values
         /// keep their loaded state.
@@ -143,28 +186,16 @@
         {
             if (rapRaport.rapWidokDanych.ParamOperators != null)
             {
-                foreach (IParamOperator pOp in rapRaport.rapWidokDanych.ParamOperators.Values)
+                foreach (IParamOperator pop in rapRaport.rapWidokDanych.ParamOperators.Values)
                 {
-                    IParamOperator pop = pOp;
-                    List<string> ls = pop.GetSerializedTestValues();
-                    if (ls != null && ls.Count > 0)
-                    {
-                        pop.DeserializeValue(ls[0]);
-                        pop.UseValue = true;
-                    };
+                    FillWithTestValue(pop);
                 }
             }
             if (rapRaport.ParamOperators != null)
             {
-                foreach (IParamOperator pOp in rapRaport.ParamOperators.Values)
+                foreach (IParamOperator pop in rapRaport.ParamOperators.Values)
                 {
-                    IParamOperator pop = pOp;
-                    List<string> ls = pop.GetSerializedTestValues();
-                    if (ls != null && ls.Count > 0)
-                    {
-                        pop.DeserializeValue(ls[0]);
-                        pop.UseValue = true;
-                    };
+                    FillWithTestValue(pop);
                 }
             }
 
@@ -187,8 +218,7 @@
             TestItem cti = this.currentTi;
             SELTENIX.Core.Interfaces.Sync.Synchronize(delegate()
             {
-                cti.Result = "Error";
-                cti.ResultExtended = errHead + e.Error.Message;
+                SetError(cti, errHead + e.Error.Message);
             });
 
 
@@ -200,8 +230,7 @@
         /// </summary>
         void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            currentTi.Result = "Error";
-            currentTi.ResultExtended = e.Exception.Message;
+            SetError(currentTi, e.Exception.Message);
         }
 
         #endregion
